A trapped penguin that leaves the trap any way other than a touch from another penguin stays followed by the camera, and its trap sound keeps playing. This happens when it is blown back, dies offscreen or explodes. Any exit from the trap should release both.

Entering Trapped plays the trap chatter and calls controller.StartFollow(transform). The matching cleanup lives only in OnCollisionEnter. When another penguin touches a trapped one, that handler stops the audio, calls controller.StopFollow(transform) and switches to Walking. The state setter has other ways out of Trapped. KillOffScreen can set Dead. A blast from the controller probably sets BlownBack, and the Initialized and Exploding cases can be reached too. None of these routes stops the follow. A trapped penguin that is blown back slides away with the camera still tracking it. A trapped penguin that dies offscreen leaves the controller following a dead member.

The cleanup belongs to the transition, not to one caller, so I am moving it into the setter. I could add StopFollow to each case that can follow Trapped, such as Dead, BlownBack and Exploding. That spreads the rule over many branches and misses any new state. A single check after the switch covers every route. It runs when previousState is Trapped and the new value is not. It must sit after the switch because of OffScreen. That case rewrites value to previousState, so a trapped penguin going "OffScreen" keeps value == Trapped and correctly does not count as leaving. The check also sits before the chatter is played. audio.Stop() then cuts the trap sound before the new state's clip starts, which keeps the old order from the collision path: stop first, then soundStartWalk.

Searching returns early from its case. Its nested set to Walking still sees _state as Trapped, so that inner call does the release. The collision handler then only needs to set Walking, and I am dropping its own audio.Stop and StopFollow calls so the follow is not stopped twice.

Example: a trapped penguin hit by a blast gets state = BlownBack. Today the follow stays on and the intrap sound plays on. With the check, StopFollow runs once and the audio stops after the blast clip has started. A test should cover three cases. Trapped to Dead calls StopFollow once. Trapped to OffScreen does not call it. A penguin collision still frees the penguin into Walking.

@@ -257,6 +257,14 @@
 						break;
 				}
 				
+				// Leaving Trapped by any route ends the trap sound and the camera follow
+				// started on entering it. OffScreen keeps value at previousState, so it
+				// does not count as leaving.
+				if (previousState == stateTag.Trapped && value != stateTag.Trapped) {
+					audio.Stop();
+					controller.StopFollow(transform);
+				}
+				
 				// noChatter mutes only the next state change and is then cleared.
 				if (noChatter) {
 					noChatter = false;
@@ -330,10 +338,9 @@
    
 	//reset internal penguin state to walking or blown back 
     public void OnCollisionEnter(Collision cols) {
-	 	// Another penguin touching a trapped one frees it.
+	 	// Another penguin touching a trapped one frees it; the state setter releases
+	 	// the trap sound and the camera follow on leaving Trapped.
 	 	if (cols.gameObject.tag == Globals.PenguLayerTag && _state == stateTag.Trapped) {
-     		audio.Stop();
-	 		controller.StopFollow(transform);
 	 		state = stateTag.Walking;
 	 	}
 
